When the connection strategy returns an empty plan instead of null, the AI treats it as a real plan and logs that it will execute it. It never tries the expansion strategy and ends up making no attack. An empty plan should count as no plan, so expansion still gets its chance.

The background search in generateAttackActionSequence assigns the connection strategy's result straight to attackActionSequence. It falls back to expansionStrategy only when that result is null. An empty list passes the `!= null` test, so the code logs "connectionStrategy returns a plan, execute" and stops there. Both think and getAttackAction already treat an empty list exactly like null: getAttackAction returns null, which means "cannot attack". The AI therefore passes its turn even though the expansion strategy might have found moves. The expansion branch has the same gap. An empty expansion plan is logged as "returns a plan, execute" when in fact there is nothing to do.

I want both results checked for null and for Count == 0. I build the result in a local `plan` and assign attackActionSequence once, at the end, just before isThinkingFlag is cleared. That keeps the two checks symmetrical. It also avoids briefly publishing the connection strategy's empty or null result in the field while expansion is still searching. Another option is to let the strategies promise never to return empty lists, but their code is elsewhere, and guarding at this single consumer is cheaper and safer. When both strategies come up empty, I store null. getAttackAction and think already handle null and empty the same way, so callers see no difference, but the state then matches the "no action" log.

The log texts change to say "null or empty", so they stay truthful. The header comment claims that expansion is used only if connection returns null. That becomes false, so I update it too. The rest of the behaviour stays as it is: a non-empty connection plan still wins outright, and isThinkingFlag is still cleared last.

Take the example where connection returns an empty list and expansion returns one action. Today attackActionSequence is empty, the first getAttackAction returns null, and the next think starts another search that will probably hit the same empty result. With the new code the sequence holds that single expansion action, and getAttackAction returns it. If both return empty lists, the sequence is null and "no action" is logged. A test should cover exactly these two cases and also check that a non-empty connection plan is still used without consulting expansion.

@@ -1,7 +1,8 @@
 /*
  * Searches for a plan on a background thread, then hands out the planned attacks one per call.
  * think starts a search only when no actions remain. The search tries the connection strategy
- * first and uses the expansion strategy only if that returns null. isThinking reports a flag that
+ * first and uses the expansion strategy only if that returns null or an empty plan; an empty
+ * result from both counts as no plan. isThinking reports a flag that
  * the thread clears when it finishes. getAttackAction removes and returns the first action of the
  * plan, and reset discards the plan so the next think searches again.
  */
@@ -66,18 +67,21 @@
 			isThinkingFlag = true;
 			// The search root is built from the tracker as it stands when the thread runs.
 			SearchAIState state = new SearchAIState(gameStateTracker);
-			attackActionSequence = connectionStrategy.generatePlan(state);
-			if(attackActionSequence != null){
+			// An empty plan is treated like a null one, so expansion still gets a chance.
+			List<AttackAction> plan = connectionStrategy.generatePlan(state);
+			if(plan != null && plan.Count > 0){
 				Debug.Log("connectionStrategy returns a plan, execute");
 			}else{
-				Debug.Log("connectionStrategy returns a null plan, try expansionStrategy");
-				attackActionSequence = expansionStrategy.generatePlan(state);
-				if(attackActionSequence == null){
-					Debug.Log("expansionStrategy returns a null plan, no action");
+				Debug.Log("connectionStrategy returns a null or empty plan, try expansionStrategy");
+				plan = expansionStrategy.generatePlan(state);
+				if(plan == null || plan.Count == 0){
+					Debug.Log("expansionStrategy returns a null or empty plan, no action");
+					plan = null;
 				}else{
 					Debug.Log("expansionStrategy returns a plan, execute");
 				}
 			}
+			attackActionSequence = plan;
 			isThinkingFlag = false;
 		}
 	}// class
